When the storage component is created while the Guide is already on screen, the device selector is never opened and nothing tries again later. The player is never asked for a device, and save components never get their device-ready notification. The selector should instead open as soon as the Guide closes. If another component already obtained a device by then, that device should be used without asking again.

Today the constructor only calls StorageDevice.BeginShowSelector when Guide.IsVisible is false. In the other branch it does nothing: _result stays null and no callback is queued. Update only forwards to base.Update, so nothing ever comes back to the missing selector. The comment above the check even says that nothing tries again. The _state field and the State enum exist but are never assigned, so the component cannot tell that it still owes the player a selector.

I will use the existing State values rather than add a new flag. When the Guide is busy in the constructor, _state becomes State.Waiting and the comment changes to say the selector is postponed. When the selector is opened there, _state becomes State.UserChooseDevice. Update then checks for State.Waiting together with Guide.IsVisible being false. Polling in Update fits a GameComponent better than sleeping or spinning in the constructor. Update probably runs for GetContainer, since it is a component that needs the device, but whether it is added to the game's component list still has to be checked. I deliberately leave out the 500 ms Thread.Sleep the constructor uses, because sleeping inside Update would stall a frame.

There are two edge cases. First, another instance's selector may have filled the static device while this one waited. In that case Update raises gotDevice itself and sets State.DeviceReady, because Initialize has already run and would not raise it again. Second, Initialize can itself raise gotDevice if a device became connected between construction and initialization. To keep Update from raising it a second time, Initialize now sets State.DeviceReady when it fires the event. Finally, the Guide may reappear between the IsVisible check and BeginShowSelector, which then throws. I catch that, leave the state at Waiting, and retry on a later frame, which matches the file's catch-all style.

Local-profile and trial instances return before anything is assigned, so their _state stays State.Start and Update does nothing. Nothing about GetDeviceCallBack, the message boxes, saveEnable or the public static device changes. A test that sets Randas_XBoxIO.device to null should check three things: construction with the Guide visible leaves the component waiting; the first Update after the Guide closes starts exactly one selector; and with a connected device in place, Update raises gotDevice once and opens no selector.

Example: device is null and Guide.IsVisible is true at construction. Today _state is State.Start, _result is null, and every later Update does nothing, so no container is ever opened. With the new lines, _state is State.Waiting. On the first Update where Guide.IsVisible is false, the selector opens and _state becomes State.UserChooseDevice, so later frames leave it alone. In a second example, a connected device already exists by that Update. The component then raises gotDevice and moves to State.DeviceReady instead.

@@ -56,13 +56,18 @@
 
             if (device == null || device.IsConnected==false)
             {
-                // If the Guide is already on screen the selector is not opened and nothing here
-                // tries again.
+                // If the Guide is already on screen the selector is postponed until Update sees
+                // the Guide closed.
                 if (Guide.IsVisible==false)
                 {
                     System.Threading.Thread.Sleep(500);
 
                     _result = StorageDevice.BeginShowSelector(GetDeviceCallBack, null);
+                    _state = State.UserChooseDevice;
+                }
+                else
+                {
+                    _state = State.Waiting;
                 }
             }
         }
@@ -73,6 +78,7 @@
             // its constructor are in place by now.
             if(device != null && device.IsConnected && gotDevice != null)
             {
+                _state = State.DeviceReady;
                 gotDevice(this, new EventArgs());
             }
            
@@ -81,6 +87,32 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Opens the selector the constructor postponed because the Guide was on screen.
+            if (_state == State.Waiting && Guide.IsVisible == false)
+            {
+                if (device != null && device.IsConnected)
+                {
+                    // Another instance got a device meanwhile, so no selector is needed.
+                    _state = State.DeviceReady;
+                    if (gotDevice != null)
+                    {
+                        gotDevice(this, new EventArgs());
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        _result = StorageDevice.BeginShowSelector(GetDeviceCallBack, null);
+                        _state = State.UserChooseDevice;
+                    }
+                    catch
+                    {
+                        // The Guide opened again in between; try again on a later frame.
+                    }
+                }
+            }
+
             base.Update(gameTime);
         }
 
